The iblock option on the libvorbis encoder disagrees with its own declaration. It is a double with a default of 0 and a range of -15 to 0, yet component-model code that compares an iblock of 0 with the advertised default decides that it differs, because the two are not the same type. The property also passes on values such as 5 or NaN without objecting. An iblock of 0 should be recognised as the default, and a value outside the declared range should be refused with an ArgumentOutOfRangeException when it is assigned. Every value in range, both ends included, and null must keep working.

The iblock property is a double?, and its definition is an OptionDefDouble with a default of 0, a minimum of -15 and a maximum of 0. The property repeats only one of those facts, the default, and gets its type wrong. DefaultValue(0) picks the attribute constructor that takes an int, so the advertised default is a boxed Int32. The getter hands back a boxed Double whenever a value is present. Object equality between a boxed Int32 and a boxed Double is false even when both are zero.

That matters to anything that reads the attribute through System.ComponentModel. PropertyDescriptor.ShouldSerializeValue compares the advertised default with the current value using Equals. With iblock at 0 it compares Int32 0 with Double 0 and answers true, meaning the value differs from the default. Once the attribute carries a double, the same call compares Double 0 with Double 0 and answers false. ResetValue is affected too: it tries to assign the advertised default through reflection, and an Int32 is probably not accepted for a nullable double, whereas a boxed double is.

The second gap is the range. The setter is a plain assignment into Options.Double under the iblock key. Assigning 5 goes straight to the store although the definition says the maximum is 0, and so do -20 and NaN. The store may do some checking of its own, which still has to be checked, but the definition is held under OptionDefinitions and nothing in the setter consults it. If nothing else stops the value, a wrong one probably surfaces only when the encoder rejects its arguments, far from the assignment that caused it.

I want one source for the three numbers, so I declare the minimum, maximum and default as private double constants next to the other Const members. The definition, the attribute and the setter all use them. They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. Writing 0d in the attribute alone would cure the type mismatch, but the setter would then need its own copy of the bounds, which could drift from the definition.

For a value out of range I prefer throwing to clamping. Turning 5 into 0 would hide the mistake and leave the caller with a bias nobody asked for. ArgumentOutOfRangeException carries the offending value, and the message states the two bounds. Under the new setter, 5 raises that exception with the text "iblock must be between -15 and 0." and the store is not touched, while -7.5 is written exactly as before.

The edge cases decide how the condition is written. Both ends are legal, so -15 and 0 must pass. NaN compares false with everything, so a test of the form "below the minimum or above the maximum" would let it through; negating "at or above the minimum and at or below the maximum" refuses it. Both infinities fail the same condition. Null is a legitimate value for a nullable property, so it skips the check and reaches the store as it does today. An iblock that reads back as null still does not equal the default of 0, and I leave that alone, since null and an explicit 0 are different states.

The visible change for callers is the exception. Code that copies a previously saved out-of-range number into this property will now fail at the assignment instead of carrying the number along. I accept that, because such a number contradicts the declared range, but the places that load stored encoder settings deserve a look. The key, the description text and the numeric bounds in the definition keep their values, so whatever reads the definition should see the same option.

Tests should pin down both halves. Through TypeDescriptor, the iblock descriptor should report ShouldSerializeValue as false after assigning 0 and true after assigning -5. On the setter, -15, -7.5, 0 and null should be accepted and read back, while -15.1, 0.1, 5, NaN and both infinities should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Describes the libvorbis audio encoder to AudioEncoderBase: its key, description, capability
  * flags, planar float sample format and a single numeric option. The constructor passes these
  * static values to the base. The iblock property stores its value in the inherited option store,
- * under the key used by the matching definition.
+ * under the key used by the matching definition, and refuses values outside the range which that
+ * definition declares. The range and the default are constants shared by both.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,19 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.SmallLastFrame;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// Lowest impulse block bias allowed, inclusive.
+        /// </summary>
+        private const double ConstIblockMin = -15;
+        /// <summary>
+        /// Highest impulse block bias allowed, inclusive.
+        /// </summary>
+        private const double ConstIblockMax = 0;
+        /// <summary>
+        /// Typed as double so that the DefaultValue attribute on iblock compares equal to the
+        /// property's own value; a boxed int never equals a boxed double.
+        /// </summary>
+        private const double ConstIblockDefault = 0;
         private static readonly SampleRates[] ConstSampleRates = {
         };
         private static readonly SampleFormats[] ConstSampleFormats = {
@@ -51,7 +65,7 @@
         #region Static Properties
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefDouble(key: "iblock", description: "Sets the impulse block bias", defaultValue: 0, flags: ConstFlags1, min: -15, max: 0),
+            new OptionDefDouble(key: "iblock", description: "Sets the impulse block bias", defaultValue: ConstIblockDefault, flags: ConstFlags1, min: ConstIblockMin, max: ConstIblockMax),
         };
         #endregion
 
@@ -59,14 +73,30 @@
         /// <summary>
         /// Sets the impulse block bias
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or lies outside the range declared in OptionDefinitions.
+        /// </exception>
         [Description("Sets the impulse block bias")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstIblockDefault)]
         public double? iblock
         {
             // Uses the double-typed view of the store, in step with the OptionDefDouble declared
             // under "iblock".
             get => Options.Double["iblock"];
-            set => Options.Double["iblock"] = value;
+            set
+            {
+                // Null goes to the store unchecked. The condition is negated as a whole so that
+                // NaN, which fails every comparison, is refused as well.
+                if (value.HasValue && !(value.Value >= ConstIblockMin && value.Value <= ConstIblockMax))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"iblock must be between {ConstIblockMin} and {ConstIblockMax}.");
+                }
+
+                Options.Double["iblock"] = value;
+            }
         }
         #endregion
     }
